A level row can't say how far a character has got through its level. Screens must work out the start of a level from the raw totals and derive the rest themselves. The character table should answer directly how much experience a level still needs, what share of it is earned, and how much is missing to reach a chosen level, so every screen agrees. Existing results must stay unchanged.

The level row answers one question about its standing, IsCapped, which compares Level with 40. It has nothing that takes a character's experience and relates it to the row. The need already shows in CharaSelectScene, which passes TotalExpWork minus RequiredExp as the lower bound of the level and TotalExpWork as the upper one. That subtraction is knowledge about the table, and any screen wanting a gauge, a remaining amount or a distance to a later level has to repeat it and then choose its own rounding and limits.

I put the arithmetic on the row, because both numbers live there and callers often hold a row already. GetStartExp names the subtraction, GetRemainingExp measures up to TotalExpWork, and GetExpProgress gives the share as a float. The distance to a chosen level needs a character id and a target, so it belongs beside GetMaxEntry as a static, GetExpToReach. Storing the start as another field next to TotalExpWork would also work, but it would be a second value to keep in step with two that already determine it.

Take requirements of 100, 200 and 300 and a character with 250 experience. The level 2 row has TotalExpWork 300 and RequiredExp 200, and today a caller gets only those two numbers. With the new methods the start is 100, the remaining amount is 50 and the progress is 150 over 200, so 0.75. Reaching level 3 costs 50, since that level starts at 300. This fits GetMaxEntry, which subtracts each RequiredExp before moving on. The cast to float has to come before the division, or 150 over 200 would collapse to 0.

The limits matter because CharaSelectScene pairs a CappedLevel with TotalExp, and the experience can probably run past the level being displayed. With 350 experience on that same level 2 row, the raw share would be 1.25 and the remainder minus 50; I want 1 and 0. Experience below the start gives a share of 0. A row that requires nothing would divide by zero, so it counts as full. I leave IsCapped out of these answers: a row at 40 is still measured against its own RequiredExp, and a screen that wants a special display at the cap can ask separately. GetExpToReach looks the target up through GetEntry, so an unknown target fails just as that lookup does, and a target already passed gives 0.

Nothing existing changes its result, as the additions only read fields, and callers can move over when convenient. Tests should pin the 250 example on all four methods, the 350 case for both limits, a total below the start, and a row with RequiredExp 0. One more should check the boundary: at exactly 300 the level 2 row reports 0 remaining and progress 1, level 3 is 0 away, and GetMaxEntry returns level 3.

@@ -43,6 +43,29 @@
       return this.Level >= 40;
     }
 
+    /// <summary>
+    /// Total experience at which this level begins; TotalExpWork is where it ends.
+    /// </summary>
+    public int GetStartExp() {
+      return this.TotalExpWork - this.RequiredExp;
+    }
+
+    /// <summary>
+    /// Experience still missing to finish this level, never below zero.
+    /// </summary>
+    public int GetRemainingExp(int totalExp) {
+      return Mathf.Max(0, this.TotalExpWork - totalExp);
+    }
+
+    /// <summary>
+    /// Share of this level already earned, from 0 to 1. A level that requires nothing is full.
+    /// </summary>
+    public float GetExpProgress(int totalExp) {
+      if (this.RequiredExp <= 0) { return 1f; }
+
+      return Mathf.Clamp01((float)(totalExp - this.GetStartExp()) / this.RequiredExp);
+    }
+
   }
   private static CharactorMaster theInstance;
 
@@ -89,6 +112,15 @@
     }
 
     return targetLevelcapTable[targetLevelcapTable.Count];
+  }
+
+  /// <summary>
+  /// Experience still missing before totalExp arrives at targetLevel, or zero once it is there.
+  /// With requirements 100, 200, 300 and totalExp 250, level 3 is 50 away. The target is looked
+  /// up with GetEntry, so a missing id or level throws in the same way.
+  /// </summary>
+  public static int GetExpToReach(int charaId, int totalExp, int targetLevel) {
+    return Mathf.Max(0, GetEntry(charaId, targetLevel).GetStartExp() - totalExp);
   }
 
   public class CharStatusEntry {
